The tile panel always highlights the top-left tile, and nothing can move the highlight afterwards. The position fields are private and only the constructor sets them, so the panels built on this form (the contact and mouse panels) have no way to step through their tiles. A scanning keyboard panel that cannot move its highlight is of little use. Callers should be able to put the highlight on a given tile and step it forward or back through the grid. The highlight should wrap at the ends, and the tile colours should update at once.

Today the form keeps the highlight in two private ints, radekDlazdice and sloupecDlazdice. The constructor sets both to 0 and nothing else writes them. Load builds the Label grid and, for each tile, compares i and s with those two fields, painting the match Yellow and every other tile White. The comment in Load says this outright: Load always paints tile 0,0 yellow. The getters vratradky and vratsloupce report the position, but since it never changes they always return 0. The highlight is effectively a constant.

The form is the base of at least two panels, Kontaktni and Mouse, which derive from it. They probably need to walk a highlight over their tiles, because the highlight is the only state the form tracks besides the grid. Since the fields are private, a subclass can't even write them itself, and even if it could, nothing would repaint the labels. So the gap is real: the form needs a way to move the highlight and to keep the colours in step with the fields.

I want three public operations. The first sets the highlight to an explicit row and column. The second steps it one tile forward and the third steps it one tile back. The stepping order should match the order Load already uses to read nazev and jmena: row by row, index i * CelkemSloupec + s. That way "next tile" means the tile whose caption is the next entry of the caption array. At the ends the highlight wraps: after the last tile comes 0,0, and before 0,0 comes the last tile. A scanning panel cycles, so wrapping is more useful than stopping.

I could have stepped row and column separately, bumping the column and carrying into the row. Going through the flat index is shorter and uses the same formula as Load, so the two cannot disagree. The step methods compute the new flat index, wrap it, and then hand row = index / CelkemSloupec and column = index % CelkemSloupec to the explicit setter. That way there is only one place that changes the fields and repaints.

Repainting is the other half. The colour choice now lives inline in Load. I'll move it into a small private helper that paints one tile Yellow or White by comparing it with the current fields, and Load will call that helper instead of its own if/else. After the setter updates the fields, it calls the helper on the old position and on the new one. Only those two labels change, and the rest keep their colours. If old and new are the same tile, the helper runs twice on it and it stays yellow.

The setter can run before Load. The constructor only allocates the grid, so until Load every entry of _dlazdice is null. The helper has to skip a null label. In that case the setter just stores the position, and Load later paints the right tile because it uses the same helper. That also makes the old comment in Load false: Load now paints whatever tile the fields point at, which is 0,0 only if nobody has moved the highlight. I'll rewrite that comment.

CelkemRadek and CelkemSloupec are public fields, so a caller could change them after the grid was allocated with the constructor's sizes. The setter validates against those fields, the same bounds Load loops over. The helper checks the indexes against _dlazdice.GetLength before touching the array, so a mismatch cannot raise IndexOutOfRangeException from the painting code. For a position outside 0..CelkemRadek-1 or 0..CelkemSloupec-1, the setter throws ArgumentOutOfRangeException naming the parameter. That fits the form's plain style and stops a bad position from silently making the panel show no highlight at all.

An empty grid needs care. With zero rows or zero columns the step methods would divide by CelkemSloupec or wrap to index -1, so they return early when either size is not positive. The explicit setter on an empty grid simply throws, because no position is valid there.

Some examples on a 2 by 3 grid. With the highlight at 0,2, stepping forward gives index 0*3+2+1 = 3, so the new position is 3/3 = 1 and 3%3 = 0, row 1 column 0. From 1,2 the index is 1*3+2+1 = 6, which is not below 2*3 = 6, so it wraps to 0 and the highlight lands on 0,0. Stepping back from 0,0 gives -1, which wraps to 5, so row 1 column 2. Under the present code all of these are impossible: vratradky and vratsloupce return 0 and tile 0,0 stays yellow whatever the caller wants.

Nothing existing changes meaning. The constructor, the vrat getters, the Load layout (42 px pitch, text bottom-centred, fixed border) and Dispose stay as they are. A form that never calls the new methods paints exactly as before, since the helper's comparison is the one Load had inline. Kontaktni and Mouse keep compiling because no member they could use is renamed or removed. The top-of-file comment and the class summary say the highlight starts at 0,0 and that the form only exposes it. I'll extend both to say it can now be moved.

A test should pin down a few things. It should check the forward and backward wrap on a grid that is not square, so rows and columns can't be swapped unnoticed. It should check that moving before Load only stores the position and that Load then paints that tile yellow and every other tile white. After Load, moving should leave exactly one yellow label. Out-of-range row or column arguments should throw and leave the position unchanged, and stepping on a grid with zero columns should do nothing.

One more detail: the setter checks its arguments before writing either field, so a rejected call never leaves a half-updated position. It also saves the old row and column before overwriting them, because the helper needs the new values in the fields to decide that the old tile is now white.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed grid of bordered Label tiles when the form first loads, and exposes the grid, the
- * highlight position and the grid size through the vrat getters. The constructor only stores the
- * arrays and allocates an empty grid, so vratbuttony gives null entries until Load has run.
+ * highlight position and the grid size through the vrat getters. The highlight can be moved to a
+ * given tile or stepped through the grid, and the tile colours follow it. The constructor only
+ * stores the arrays and allocates an empty grid, so vratbuttony gives null entries until Load has run.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
     /// <summary>
     /// A side panel of 40 by 40 tiles in the style of Programy: the grid is built on Load from a
     /// caption array and a name array, both read row by row, and the highlight starts at 0,0.
+    /// nastavZvyrazneni, dalsiDlazdice and predchoziDlazdice move the highlight afterwards.
     /// </summary>
     public class Dlazdice : Form
     {
@@ -63,6 +65,67 @@
             return CelkemSloupec;
         }
 
+        /// <summary>
+        /// Moves the highlight to the given tile. A position outside the grid is refused with
+        /// ArgumentOutOfRangeException and the highlight stays where it was. Before Load has run
+        /// only the position is stored; Load then paints that tile yellow.
+        /// </summary>
+        public void nastavZvyrazneni(int radek, int sloupec)
+        {
+            if (radek < 0 || radek >= CelkemRadek)
+                throw new ArgumentOutOfRangeException("radek");
+            if (sloupec < 0 || sloupec >= CelkemSloupec)
+                throw new ArgumentOutOfRangeException("sloupec");
+            int staryRadek = radekDlazdice;
+            int starySloupec = sloupecDlazdice;
+            radekDlazdice = radek;
+            sloupecDlazdice = sloupec;
+            obarviDlazdici(staryRadek, starySloupec);
+            obarviDlazdici(radek, sloupec);
+        }
+
+        /// <summary>
+        /// Moves the highlight one tile forward in the row by row order Load reads the arrays in:
+        /// after the last column it goes to the next row, after the last tile it wraps to 0,0.
+        /// </summary>
+        public void dalsiDlazdice()
+        {
+            if (CelkemRadek <= 0 || CelkemSloupec <= 0)
+                return;
+            int index = radekDlazdice * CelkemSloupec + sloupecDlazdice + 1;
+            if (index >= CelkemRadek * CelkemSloupec)
+                index = 0;
+            nastavZvyrazneni(index / CelkemSloupec, index % CelkemSloupec);
+        }
+
+        /// <summary>
+        /// Moves the highlight one tile back in the same order; before 0,0 it wraps to the last
+        /// tile of the last row.
+        /// </summary>
+        public void predchoziDlazdice()
+        {
+            if (CelkemRadek <= 0 || CelkemSloupec <= 0)
+                return;
+            int index = radekDlazdice * CelkemSloupec + sloupecDlazdice - 1;
+            if (index < 0)
+                index = CelkemRadek * CelkemSloupec - 1;
+            nastavZvyrazneni(index / CelkemSloupec, index % CelkemSloupec);
+        }
+
+        /// <summary>
+        /// Paints one tile yellow if it holds the highlight and white otherwise. Tiles that Load
+        /// has not created yet, or that lie outside the allocated grid, are skipped.
+        /// </summary>
+        private void obarviDlazdici(int i, int s)
+        {
+            if (i >= _dlazdice.GetLength(0) || s >= _dlazdice.GetLength(1) || _dlazdice[i, s] == null)
+                return;
+            if ((radekDlazdice == i) && (sloupecDlazdice == s))
+                _dlazdice[i, s].BackColor = Color.Yellow;
+            else
+                _dlazdice[i, s].BackColor = Color.White;
+        }
+
         private void Dlazdice_Load(object sender, EventArgs e)
         {
             for (int i = 0; i < CelkemRadek; i++)
@@ -82,12 +145,9 @@
                     _dlazdice[i, s].BorderStyle = BorderStyle.FixedSingle;
                     this.Controls.Add(_dlazdice[i, s]);
 
-                    // The highlight fields are private and set only in the constructor, so Load
-                    // always paints tile 0,0 yellow and the rest white.
-                    if ((radekDlazdice == i) && (sloupecDlazdice == s))
-                        _dlazdice[i, s].BackColor = Color.Yellow;
-                    else
-                        _dlazdice[i, s].BackColor = Color.White;
+                    // Load paints the tile the highlight fields point at yellow and the rest
+                    // white; that is 0,0 unless the highlight was moved before the form loaded.
+                    obarviDlazdici(i, s);
                 }
             }
         }
